The HTML dialog of the WYSIWYG cell opens only when its small button is clicked. Double-clicking the cell text or using the keyboard does nothing, which slows down editing many cells and shuts out keyboard users. Please let the dialog also open on a left double-click and on F4 or Alt+Down, the keys known from drop-down editors. Alt+F4 must keep its usual meaning.

As the dialog becomes easier to reach, a read-only cell must be safe: today OK overwrites its value. It should still open for reading, but keep its value whatever the user confirms.

The dialog has one entry point today. The handler for `ButtonClick` casts the sender to `ButtonEdit`, reads `EditValue`, preloads `HtmlWysiwygEditorForm` and stores the result on OK. None of the subscriptions in `initialize` concerns keys or double-clicks. Typing is disabled through `TextEditStyle`, so the text area of the cell offers no way to edit at all, although it is the largest part of the cell and the part a user naturally aims at.

The second weakness is in the same handler. After `ShowDialog` returns `DialogResult.OK`, it assigns `editor.EditValue` without looking at `ReadOnly`. That flag normally restrains user input rather than assignments made in code, and the editor's button probably still reacts when the flag is set. A row marked read-only can therefore be changed through the dialog. This matters more once a double-click is enough to get there, so I want to settle both together.

The dialog logic has to be shared, so I move it into a method that takes the `ButtonEdit`, and all three handlers call it. The alternative is to have the new handlers simulate a button click, for example with `PerformClick` on the editor's button. That would depend on which buttons the editor happens to carry, and it would also run any other `ButtonClick` subscriber for a gesture that is not a click. A direct call is simpler and leaves the button path with the same steps as before, apart from the read-only check.

I subscribe to `DoubleClick` and `KeyDown` on the repository item, next to the existing `ButtonClick` subscription. The present handler already relies on the sender being the in-place editor. The other input events of the item should be raised with the same sender, so the same cast is appropriate. I expect the handlers to reach the in-place editor the way the `ButtonClick` handler does, but this deserves a manual check in the vertical grid, because the grid also processes some keys itself.

For the keys I choose F4 and Alt+Down because drop-down editors use them, and I leave Enter alone since a grid usually needs it for its own editing and navigation. The comparison uses `KeyData`, which includes the modifiers, and not `KeyCode`. With `KeyCode`, Alt+F4 would look like F4, and a user trying to close the window would get the dialog instead. With `KeyData`, `Keys.F4` matches, `Keys.Alt | Keys.F4` does not, and a plain `Keys.Down` does not either. When a key matches, I set `Handled` before opening the dialog, so the keystroke is already marked as consumed while the modal form runs.

A double-click needs one filter. Windows Forms can raise `DoubleClick` for buttons other than the left one, and the event arguments are then usually a `MouseEventArgs`. I ignore the event when such arguments name another button, and I accept it when the arguments carry no mouse information. A fast double-click on the editor button should not open two dialogs one after the other, because the first click already starts a modal form that disables its owner. That is also worth trying by hand.

For read-only cells I could refuse to open the dialog, but that would take away something useful: the cell shows only plain text, and the dialog is where the formatted content can be read. So the dialog still opens, and the result is stored only if the editor is not read-only. The cost is that someone can type in the form and have that text discarded on OK. Disabling input inside the form would be nicer, but it belongs to `HtmlWysiwygEditorForm` and not to this item.

Take a cell holding `<p>Old</p>` where the user changes the text to `<p>New</p>` and confirms with OK. Under the present lines `EditValue` becomes `<p>New</p>` whether or not the editor is read-only. Under the new lines an editable cell still gets `<p>New</p>`, while a read-only one keeps `<p>Old</p>`. If the user presses F4 on that cell, the present handlers do nothing, whereas the new one opens the form preloaded with `<p>Old</p>`. Cancel leaves the value alone in every case.

`TabularDataControl` creates the item through its parameterless constructor, so it gets the new gestures without any change of its own. Tests should pin down the key matching for F4, Alt+Down, Alt+F4 and plain Down, the ignored right double-click, and the read-only cell that keeps its value after OK. The comment at the top of the source describes the button as the only trigger, so it has to name the other triggers and the read-only rule as well.

@@ -1,7 +1,8 @@
 /*
- * A grid repository item whose cell is read-only text with a button. Clicking the button opens
- * HtmlWysiwygEditorForm as a modal dialog, preloaded with the cell's HTML value. The edited markup
- * is written back to the editor's EditValue only when the dialog ends with OK. The cell displays
+ * A grid repository item whose cell is non-typeable text with a button. Clicking the button,
+ * double-clicking the cell, or pressing F4 or Alt+Down opens HtmlWysiwygEditorForm as a modal
+ * dialog, preloaded with the cell's HTML value. The edited markup is written back to the editor's
+ * EditValue only when the dialog ends with OK and the editor is not read-only. The cell displays
  * the HTML converted to plain text.
  */
 using System;
@@ -29,6 +30,8 @@
 		private void initialize()
 		{
 			ButtonClick += RepositoryItemWysiwygInDialogEdit_ButtonClick;
+			DoubleClick += RepositoryItemWysiwygInDialogEdit_DoubleClick;
+			KeyDown += RepositoryItemWysiwygInDialogEdit_KeyDown;
 			EditValueChanging += RepositoryItemWysiwygInDialogEdit_EditValueChanging;
 			EditValueChanged += RepositoryItemWysiwygInDialogEdit_EditValueChanged;
 			CustomDisplayText += RepositoryItemWysiwygInDialogEdit_CustomDisplayText;
@@ -38,8 +41,37 @@
 
 		private void RepositoryItemWysiwygInDialogEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			ButtonEdit editor = (ButtonEdit)sender;
+			showEditorDialog((ButtonEdit)sender);
+		}
 
+		private void RepositoryItemWysiwygInDialogEdit_DoubleClick(object sender, EventArgs e)
+		{
+			// The event can be raised for any mouse button, but only the left one opens the dialog.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+			if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			showEditorDialog((ButtonEdit)sender);
+		}
+
+		private void RepositoryItemWysiwygInDialogEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isOpenDialogShortcut(e.KeyData))
+			{
+				return;
+			}
+
+			// Mark the key as consumed before the modal dialog starts.
+			e.Handled = true;
+
+			showEditorDialog((ButtonEdit)sender);
+		}
+
+		private static void showEditorDialog(ButtonEdit editor)
+		{
 			// A value that is not a string becomes null and is passed to the dialog as null.
 			string s = editor.EditValue as string;
 
@@ -48,8 +80,9 @@
 				form.SetHtml(s);
 
 				// The dialog is owned by the cell editor. On Cancel, or on closing without OK, the
-				// value stays unchanged.
-				if (form.ShowDialog(editor) == DialogResult.OK)
+				// value stays unchanged. A read-only cell opens for reading only, so its value also
+				// stays unchanged on OK.
+				if (form.ShowDialog(editor) == DialogResult.OK && !editor.Properties.ReadOnly)
 				{
 					string r = form.GetHtml();
 
@@ -61,6 +94,12 @@
 		private void RepositoryItemWysiwygInDialogEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
 		{
 			e.DisplayText = HtmlPlainTextHelper.HtmlToPlainText(e.Value as string);
+		}
+
+		private static bool isOpenDialogShortcut(Keys keyData)
+		{
+			// The modifiers are compared too, so Alt+F4 is not taken for F4.
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
 		}
 
 		public override void CreateDefaultButton()
